Two walks over the same zone cannot overlap today. Starting a foreach rewinds and hands out the zone itself, so a nested loop, or a helper that loops over the zone in the middle of one, moves the outer loop's position. The outer loop may then stop early or repeat items.

Each foreach over a zone should keep its own place, with order and items unchanged, and compacting should not depend on removing entries mid-walk. Stepping a zone by hand through its own MoveNext, Current and Reset must keep working, but a foreach should no longer rewind or advance that position.

The root of the problem is in GetEnumerator. It assigns `this` to an IEnumerator, calls Reset on it and returns it. The zone has one position, kept inside its storage, and every foreach borrows it. The header comment states the consequence as a rule: a walk must finish, or be bracketed by SaveState and RestoreState, before another starts. That rule is easy to break, because nothing at a call site shows that a harmless-looking query loops over the zone.

Take a zone with one row of two elements, and an outer foreach whose body runs a complete foreach over the same zone. The outer loop takes (0,0), the inner loop rewinds and runs to the end, and the outer loop then asks for the next item from a cursor that is already exhausted. It stops after one element instead of two. If the inner loop breaks at its first match instead, it leaves the cursor on (0,0) each time, so the outer loop keeps arriving at (0,1) and never ends. With a separate position per walk, the outer loop visits (0,0) and (0,1) in both cases.

The present lines already defend against this in places. FindItems and FindOverlapping save the storage state before their loops and restore it afterwards, and Recalculate does the same around its update steps. Compact has no such bracket at all, although it loops over the zone too. So safety depends on whether each author remembered the convention, and the convention is not applied evenly.

One answer would be to put SaveState and RestoreState around every remaining loop. I reject it because a loop that leaves early with a return would need a try/finally, or another RestoreState before that return, to stay balanced, and code outside the class that writes a plain foreach would still be exposed. The defect is that the position is shared, so the position is what I want to stop sharing.

The next question is how to produce an independent walk. An iterator method with `yield return` would be the shortest form, but its Reset throws NotSupportedException, whereas the enumerator handed out today can be rewound. I prefer a small private nested class that holds the storage, a row and an index. Reset puts it back before the first element, so whoever rewinds an enumerator explicitly still can.

Its MoveNext advances the index and, while that index is past the end of the current row, moves to the next row at index 0. For row sizes [2,0,1] it gives (0,0), then (0,1), then steps over the empty row to (2,0), then returns false. A zone with no rows, or with only empty ones, returns false on the first call. I also keep a flag for a finished walk, so that it stays finished until Reset even if a row is appended later; without the flag, a late call could land in the middle of a new row.

Current builds an ElementItem from row, index and storage, the same three values GetSortedItems passes when it builds its handles by hand. Before the first move and after the last one it throws InvalidOperationException, which is what the IEnumerator contract describes for a position outside the sequence. The foreach statement never reads Current there, so ordinary loops do not meet it.

The walk reads the row count and row sizes live instead of copying the rows first. A snapshot would survive changes made during a loop, but it would hand out handles whose row and index may no longer match the storage, which is worse than a plain live walk. It would also allocate a list for every small query. Changing a zone in the middle of a loop therefore remains something to avoid, and Compact is the place here that does exactly that.

Compact calls Remove on an item while its own foreach is running. Whether the following element is skipped depends on how the storage treats its cursor on removal, and an outside position cannot be adjusted by the storage. So I gather the empty child zones during the walk and remove them once it is over. The order matters: if positions 0 and 1 of a row are both empty children and removal closes the gap, removing position 0 first makes the handle for position 1 refer to the wrong element. Going from last to first keeps the earlier handles valid, and it is equally correct if removal only blanks the slot.

In the two search methods the bracketing then has no purpose as far as their own loops go, since those no longer touch the storage cursor. The tests inside the loops stay, as does the null result for an empty area. One thing still has to be checked: the loops read Bounds of child elements, and a dirty child zone reports back to its parent's storage. If that update moves the cursor, it would need its own protection at that point, not in each search.

Recalculate needs more care. NotifyParent refreshes the storage, and that probably rearranges or rescans rows, so I keep SaveState and RestoreState around that single call. The centre, size, location, density and style steps follow it with their own positions. NotifyParent still comes first, so the parent receives the refreshed entry before any of the cached values are rebuilt.

GetElements and GetSortedItems step through rows with nested index loops, and UpdateLocation has its own search for the first non-empty row. They describe the same order a foreach gives, written out by hand. Now that a walk costs nothing to its neighbours, they can use it, and the row order and empty-row rule live in one place. UpdateLocation still throws InvalidOperationException when there is no element, and for row sizes [0,1] it still takes the location of the element at (1,0).

A caller can notice one difference: a foreach no longer rewinds or advances the zone's own MoveNext and Current, and GetEnumerator no longer returns the zone itself. Code that loops with foreach and then reads the zone's cursor to learn where the loop stopped would have to hold on to the item instead. I consider that reliance unlikely, and keeping it would mean keeping the shared position. Manual stepping keeps its behaviour, so the header comment has to say which members still use the storage cursor.

Tests should pin down nested walks first: with row sizes [2,0,1], an outer and an inner foreach give nine pairs, and an inner loop that breaks at its first item does not stop the outer one from finishing after three. A second test steps the zone by hand to (0,1), runs a foreach, and expects Current still to refer to (0,1). A third compacts a row with two neighbouring empty child zones followed by a filled one, and expects only the filled one to remain. Calling Reset on a finished enumerator and walking again should give the same three positions.

@@ -2,10 +2,11 @@
  * Groups page elements into rows held by an ElementStorage and serves as both a layout element and
  * its own row-by-row enumerator. Adding, removing or invalidating marks the zone dirty; the next
  * read of Center, Size, Location, Density, Style or Bounds runs Recalculate, which rebuilds those
- * cached values from the children and pushes the refresh up to the parent zone. Enumeration,
- * spatial searches and Compact all walk the same cursor inside the storage, so one walk over a
- * zone must finish, or be bracketed by SaveState and RestoreState, before another starts. The Find
- * methods return ElementItem handles holding a row, an index and this storage.
+ * cached values from the children and pushes the refresh up to the parent zone. Every foreach over
+ * a zone, including those in the spatial searches and Compact, keeps a position of its own, so
+ * walks over one zone can nest. Only the zone's own MoveNext, Current, Reset and HasCurrent and the
+ * IElementList members use the single cursor inside the storage. The Find methods return
+ * ElementItem handles holding a row, an index and this storage.
  */
 using System;
 using System.Collections;
@@ -85,12 +86,9 @@
     internal ArrayList GetElements()
     {
         ArrayList al = new ArrayList();
-        for (int i = 0; i < RowCount(); i++)
-        {
-            for (int j = 0; j < storage.GetRow(i).Count; j++)
-            {
-                al.Add(storage.GetRow(i)[j]);
-            }
+        foreach (ElementItem item in this)
+        {
+            al.Add(item.Element());
         }
         return al;
     }
@@ -134,12 +132,9 @@
             sortedItems = new ElementGroup2(dimension, ascending);
         }
 
-        for (int i = 0; i < RowCount(); i++)
-        {
-            for (int j = 0; j < storage.GetRow(i).Count; j++)
-            {
-                sortedItems.Add(new ElementItem(i, j, storage));
-            }
+        foreach (ElementItem item in this)
+        {
+            sortedItems.Add(item);
         }
 
         // The group is sorted only after it holds one ElementItem for each element of each row.
@@ -231,14 +226,13 @@
     }
 
     /// <summary>
-    /// Returns this object after rewinding it. Every foreach over the zone therefore shares one
-    /// cursor, and a nested foreach over the same zone would move the outer loop's position.
+    /// Returns a new enumerator placed before the first element. Each foreach over the zone has its
+    /// own position, so loops over the same zone can nest, and none of them rewinds or moves the
+    /// storage cursor behind this zone's own MoveNext and Current.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        IEnumerator enumerator = this;
-        enumerator.Reset();
-        return enumerator;
+        return new ZoneEnumerator(storage);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -288,9 +282,6 @@
         }
 
         ElementGroup2 result = new ElementGroup2();
-        // The scan moves the shared cursor, so its state is saved before the loop and restored
-        // after it.
-        storage.SaveState();
         foreach (ElementItem item in this)
         {
             RectangleF intersection = RectangleF.Intersect(item.Element().Bounds(), area);
@@ -304,7 +295,6 @@
             }
             result.Add(item);
         }
-        storage.RestoreState();
         return result;
     }
 
@@ -336,7 +326,7 @@
     }
 
     /// <summary>
-    /// Uses the same cursor bracketing and empty-area rule as FindItems. significantOnly selects
+    /// Uses the same empty-area rule as FindItems. significantOnly selects
     /// between the ratio test and the plain width and height test.
     /// </summary>
     internal ElementGroup2 FindOverlapping(RectangleF area, float threshold, bool significantOnly)
@@ -347,7 +337,6 @@
         }
 
         ElementGroup2 result = new ElementGroup2();
-        storage.SaveState();
         foreach (ElementItem item in this)
         {
             RectangleF intersection = RectangleF.Intersect(item.Element().Bounds(), area);
@@ -367,7 +356,6 @@
                 result.Add(item);
             }
         }
-        storage.RestoreState();
         return result;
     }
 
@@ -471,10 +459,12 @@
 
     /// <summary>
     /// Child zones are compacted first, and any child left with no elements is removed before the
-    /// storage itself is compacted.
+    /// storage itself is compacted. The removals wait until the walk over the children has ended,
+    /// so no entry disappears under a running enumerator.
     /// </summary>
     internal virtual bool Compact()
     {
+        ArrayList emptyColumns = new ArrayList();
         foreach (ElementItem item in this)
         {
             if (item.Element() is ZoneElement)
@@ -483,9 +473,16 @@
                 column.Compact();
                 if (column.ElementCount() == 0)
                 {
-                    item.Remove();
+                    emptyColumns.Add(item);
                 }
             }
+        }
+
+        // Each handle holds a row and an index, so the last one is removed first. That way a
+        // removal cannot shift an entry that an outstanding handle still refers to.
+        for (int i = emptyColumns.Count - 1; i >= 0; i--)
+        {
+            ((ElementItem)emptyColumns[i]).Remove();
         }
 
         // Only the base invalidation runs here, so this zone's isDirty flag and cached style are
@@ -790,16 +787,17 @@
             return;
         }
 
-        // The update steps enumerate this zone, so the cursor is saved around them. NotifyParent
-        // runs first so the parent's storage holds this zone's refreshed entry.
+        // NotifyParent runs first so the parent's storage holds this zone's refreshed entry. It
+        // also refreshes this storage, so the storage cursor is saved around that one call. The
+        // update steps below walk with positions of their own and leave the cursor alone.
         storage.SaveState();
         NotifyParent();
+        storage.RestoreState();
         UpdateCenter();
         UpdateSize();
         UpdateLocation();
         UpdateDensity();
         UpdateStyle();
-        storage.RestoreState();
     }
 
     private void UpdateCenter()
@@ -819,17 +817,15 @@
     /// </summary>
     private void UpdateLocation()
     {
-        int row = 0;
-        while (row < storage.RowCount() && storage.GetRow(row).Count == 0)
-        {
-            row++;
-        }
-        if (row == storage.RowCount())
+        // The first step of a walk skips leading empty rows and fails only when no row has an
+        // element.
+        IEnumerator walk = GetEnumerator();
+        if (!walk.MoveNext())
         {
             throw new InvalidOperationException();
         }
 
-        location = ((ElementBase)(storage.GetRow(row)[0])).Location();
+        location = ((ElementItem)walk.Current).Element().Location();
     }
 
     private void UpdateDensity()
@@ -1052,4 +1048,76 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Walks the elements of a storage in row order and then index order, with a position that
+    /// belongs to this enumerator alone. Row counts are read live, so the storage should not be
+    /// changed while a walk is running.
+    /// </summary>
+    private sealed class ZoneEnumerator : IEnumerator
+    {
+        private readonly ElementStorage storage;
+        private int row;
+        /// <summary>
+        /// Index inside the current row; -1 until the first MoveNext.
+        /// </summary>
+        private int index;
+        /// <summary>
+        /// Set when the walk runs out of rows. It keeps a finished walk finished, even if rows are
+        /// appended later, until Reset is called.
+        /// </summary>
+        private bool finished;
+
+        internal ZoneEnumerator(ElementStorage storage)
+        {
+            this.storage = storage;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            row = 0;
+            index = -1;
+            finished = false;
+        }
+
+        /// <summary>
+        /// With row sizes [2,0,1], successive calls visit (0,0), (0,1) and (2,0), and then return
+        /// false.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (finished)
+            {
+                return false;
+            }
+
+            index++;
+            // An exhausted or empty row hands over to the start of the next one.
+            while (row < storage.RowCount() && index >= storage.GetRow(row).Count)
+            {
+                row++;
+                index = 0;
+            }
+
+            finished = row >= storage.RowCount();
+            return !finished;
+        }
+
+        /// <summary>
+        /// Returns an ElementItem handle for the current position. Outside the sequence, before the
+        /// first MoveNext or after the last, it throws InvalidOperationException.
+        /// </summary>
+        public object Current
+        {
+            get
+            {
+                if (index < 0 || finished)
+                {
+                    throw new InvalidOperationException();
+                }
+                return new ElementItem(row, index, storage);
+            }
+        }
+    }
 }
